When something goes wrong with the project or the save in the meeting details dialog, the log is of little help. A failure on OK is recorded only under the handler's name, with nothing about how far the save got or what kind of meeting it was. Worse, when a project name cannot be matched, the dialog falls back to "None" or hands the meeting back without a project and records nothing. Make the log explain both situations well enough to diagnose a lost project or a half-applied save. What the user sees and what gets saved must stay as they are.

The OK handler has one catch for everything, and it writes the fixed text "btnOK_Click" plus the exception. The comment above the project assignment already admits the awkward part: GetSelectedProject goes to the data layer again, and if that throws, the other fields are already on the meeting while the dialog stays open. The log entry does not say whether that happened or whether the failure came earlier. The stack trace helps somewhat, but it takes someone who knows the handler's order to turn it into "the meeting is half updated".

The second gap is quieter. The result of GetSelectedProject goes straight into currentMeetingEntities.Project, and a null is accepted without remark. Null is right when the user picked "None", but it probably also comes back when the name on screen no longer resolves. In that case the dialog closes with OK and the meeting loses its project without a trace. SelectProjectInList has a similar hole: once its search ends without a match, it sets index 0, which is "None", and says nothing. A later OK then stores no project, although the user never chose that.

For the first gap I keep a local string, stage, declared ahead of the try so that the catch can read it. It starts as "checking the input or copying the fields" and changes just before the project is resolved, to a text saying that the other fields are already written. I prefer this to a separate catch around the project lookup, because that would either log the same exception twice or need its own decision about what to do next. The single catch and its outcome stay as they are. The entry also gains IsQuickMeeting and IsConductedInMS. The meeting reference can be null at that point, since that may be the very cause of the exception, so I test it and write "no meeting set" instead of failing inside the catch.

For the second gap I check in the OK handler, after the lookup, not inside GetSelectedProject. One check there catches a null whatever made the lookup return it. The condition has to leave out the legitimate cases: the text "None", and an empty text, which means nothing is selected. Without the latter, a user with no selection would produce an error entry for a perfectly normal save.

Both silent cases go through one small helper, LogProjectNotFound, which takes the method name, the project name and the consequence. The logger is called here as Error with a message and an exception, and I do not want to rely on other methods or on it tolerating a null, so the helper creates an InvalidOperationException that is only logged, never thrown. It also records how many projects the combo box holds, not counting "None". A zero there points to a list that did not load, while a larger number points to a project that was renamed or removed.

Take a user who has "Alpha" selected, with three projects listed, when the lookup no longer finds it. Today Project becomes null, DialogResult is set to OK and the log is empty. Afterwards the same two things happen, and the log holds "btnOK_Click: project not found" with an exception naming 'Alpha' and a listed count of 3. If the lookup throws instead, today's entry reads just "btnOK_Click"; the new one reads "btnOK_Click: failed while saving the selected project, with the other fields already written", followed by the two flags.

This matters because the dialog works on a live object: the meeting room passes its own MeetingEntities to Initialize, so a partial write is not confined to a copy. I leave that behaviour alone, since correcting it is a different job. I also keep the conferencing fields out of the messages, as access details do not belong in a log. The project name does go in, because a mismatch cannot be understood without it.

A test should pin down that an unmatched name gives exactly one entry and still ends with "None" or a null project, that "None" and an empty selection give none, and that a throwing lookup reports the later stage while DialogResult stays unset. Anyone filtering the log for the exact text "btnOK_Click" has to match on the beginning instead, as the old text remains the start of the new one.

@@ -536,6 +536,8 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Read only by the catch below, to tell how far the handler got.
+			string stage = "checking the input or copying the fields";
 			try
 			{
 				// The trimmed text is written back to the box, so a subject of only spaces counts
@@ -610,7 +612,17 @@
 						// GetSelectedProject queries the data layer again. If that throws, the
 						// outer catch logs it after the fields above are already written, and
 						// DialogResult is not set.
-						currentMeetingEntities.Project = GetSelectedProject();
+						stage = "saving the selected project, with the other fields already written";
+						ProjectEntities selectedProject = GetSelectedProject();
+						currentMeetingEntities.Project = selectedProject;
+						// "None" and an empty text (nothing selected) both mean no project. Any other
+						// text names a project that the lookup did not find.
+						if(null == selectedProject && this.cmbProjects.Text != "None" && 
+							this.cmbProjects.Text != string.Empty)
+						{
+							LogProjectNotFound("btnOK_Click", this.cmbProjects.Text, 
+								"the meeting is left without a project");
+						}
 						// Setting DialogResult on a modal form closes it and returns OK to the
 						// ShowDialog caller.
 						this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -619,7 +631,14 @@
 			}
 			catch(Exception ex)
 			{
-				logger.Error("btnOK_Click", ex);
+				// The meeting itself may be missing, which can be the reason for the exception.
+				string meetingState = "no meeting set";
+				if(null != currentMeetingEntities)
+				{
+					meetingState = "IsQuickMeeting=" + currentMeetingEntities.IsQuickMeeting + 
+						", IsConductedInMS=" + currentMeetingEntities.IsConductedInMS;
+				}
+				logger.Error("btnOK_Click: failed while " + stage + " (" + meetingState + ")", ex);
 			}
 		}
 
@@ -718,8 +737,23 @@
 				}
 			}
 			cmbProjects.SelectedIndex = 0;
+			// Pressing OK now would store no project, so the fallback is recorded.
+			LogProjectNotFound("SelectProjectInList", projectName, "\"None\" is selected instead");
 			this.cmbProjects.ResumeLayout();
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+		}
+
+		/// <summary>
+		/// Records a project name that could not be matched and what follows from it. The
+		/// exception only carries the details to the logger and is never thrown.
+		/// </summary>
+		private void LogProjectNotFound(string caller, string projectName, string outcome)
+		{
+			// "None" takes one item. Zero projects suggests that the list did not load.
+			int listedProjects = this.cmbProjects.Items.Count - 1;
+			logger.Error(caller + ": project not found", new InvalidOperationException(
+				"No project named '" + projectName + "' was found, so " + outcome + 
+				" (projects listed in the dialog: " + listedProjects + ")."));
 		}
 
 		private ProjectEntities GetSelectedProject()
